Anything that fills a warehouse picker from the warehouse list gets every record returned, with no way to ask for active ones only. Let callers request just active warehouses, while still keeping one chosen record, so documents on a since-deactivated warehouse display correctly. Existing calls must return what they do today.

pMagazyn_lst takes a connection and a magazyn_id, and it hands back dt as it was loaded. Nothing in that signature lets a caller say that inactive records are unwanted. Several document forms call it with 0 and bind the result to a warehouse combo box, so whatever the procedure returns is offered for selection. If that includes deactivated warehouses, which is probably so, each form would have to weed them out itself.

I want the choice to sit in this method, as an optional tylko_aktywne that defaults to false. Sending a new parameter to the stored procedure would need a matching change on the server, so I narrow the loaded table instead. Setting a filter on the default view would be shorter, but code that walks dt.Rows would still meet the inactive records, so I remove the rows. The loop runs backwards because RemoveAt shifts the later indexes.

A plain active-only list has a trap: an existing document may point to a warehouse that has since been switched off, and its combo box would then lose the selected value. The optional zachowaj_id keeps that one record. Suppose the procedure returns id 1 active, id 2 inactive and id 3 inactive. Today a call with 0 gives all three, and it still does when the new arguments are omitted. With tylko_aktywne true it gives only 1; with zachowaj_id 3 as well, it gives 1 and 3 in their original order. A NULL aktywny counts as inactive.

The filter relies on the result having aktywny and magazyn_id columns. A form already passes the name magazyn_id along with this list, but aktywny is my inference and has to be checked against the procedure; if it is missing, the first row read throws instead of quietly returning everything. Existing calls compile unchanged, though separately built assemblies need a rebuild because the signature grows. A test should pin the three results above, the NULL case and an empty list.

@@ -100,7 +100,10 @@
             }
         }
 
-        public static DataTable pMagazyn_lst(RalberiaSQLConnection connection, Int64 magazyn_id)
+        // tylko_aktywne limits the list to active records; zachowaj_id names one record that stays
+        // on it even when inactive, e.g. the one already chosen on a document.
+        public static DataTable pMagazyn_lst(RalberiaSQLConnection connection, Int64 magazyn_id,
+                                                  Boolean tylko_aktywne = false, Int64 zachowaj_id = 0)
         {
             // Only the first result set of pMagazyn_lst is loaded, and the command has no
             // transaction set.
@@ -114,6 +117,21 @@
                 using (SqlDataAdapter adp = new SqlDataAdapter(cmd))
                 {
                     adp.Fill(dt);
+                }
+            }
+
+            if (tylko_aktywne)
+            {
+                // Backwards, because RemoveAt shifts the rows that follow. A NULL aktywny counts
+                // as inactive.
+                for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                {
+                    DataRow row = dt.Rows[i];
+                    Boolean aktywny = !row.IsNull("aktywny") && Convert.ToBoolean(row["aktywny"]);
+                    if (!aktywny && Convert.ToInt64(row["magazyn_id"]) != zachowaj_id)
+                    {
+                        dt.Rows.RemoveAt(i);
+                    }
                 }
             }
             return dt;
